The report DTO for inventory hold applications has six dates: order, produce, expire, confirm, created and updated. An empty date is marked only by a `DefaultValue` of 1900-1-1. That attribute does not initialise the property, so a fresh object holds 0001-01-01 instead. Consumers cannot easily tell "not filled in" from a real date, and each one has to compare against both values itself.

The DTO should say directly, for each of the six dates, whether it holds a real value. The JSON the report sends and receives must stay exactly as it is.

The class is a plain data carrier for a report row about batch hold applications. It has six DateTime properties: OrderDate, ProduceDate, ExpireDate, ConfirmDate, CreatedDate and UpdatedDate. Each has the same two attributes: a DefaultValue of 1900-1-1 and a JsonConverter pointing at QuantumDateTimeJsonConvert. Nothing else in the class deals with dates. There is no notion of "this date is empty" beyond that attribute.

The weakness is that DefaultValueAttribute is only metadata. The C# compiler does not use it to initialise an auto-property. A `new InventoryHoldApplyQueryDTO()` therefore starts with every date at DateTime.MinValue, which is 0001-01-01 00:00:00, not 1900-01-01. Newtonsoft can honour the attribute when the serializer is set up for it, and the custom converter probably maps blank strings to the 1900 sentinel. Whether that happens depends on settings outside this class. So a consumer of the DTO may see either sentinel for "no date", and in practice has to guard against both.

For a report this matters. Rows that have not been confirmed have no ConfirmDate. Many SKUs carry no ProduceDate or ExpireDate. Any code that formats, filters or sorts on these needs a reliable "is this filled in" test. Today each caller must re-derive that test, and it is easy to check only one of the two sentinels.

What I want is one read-only boolean per date that answers that question: HasOrderDate, HasProduceDate, HasExpireDate, HasConfirmDate, HasCreatedDate and HasUpdatedDate. All six route through one private static check, so the rule lives in a single place. The sentinel itself becomes a public static readonly field, EmptyDate, set to 1900-01-01. It sits at the top of the class so it can be read next to the attribute it mirrors. It has to be static readonly rather than const, because C# has no DateTime constants. Being static, it is not serialized.

The check is `value.Date > EmptyDate`. Any value on or before 1900-01-01 counts as unset, which covers both the 1900 sentinel and DateTime.MinValue. I compare the date part rather than the full timestamp on purpose. If the sentinel ever passes through a time-zone shift, it can come back as 1900-01-01 08:00. A plain `value > EmptyDate` would then wrongly report it as a real date. Taking `.Date` turns 1900-01-01 08:00 into 1900-01-01, so the result stays false. A shift the other way, to 1899-12-31 16:00, is also not after the sentinel, so it stays false too. A genuine date such as 2023-05-01 is far past the sentinel either way.

Each new boolean gets [JsonIgnore]. Newtonsoft serializes public get-only properties by default. Without the attribute, the JSON for this report would suddenly carry six extra fields, and whatever consumes that JSON may not expect them. With the attribute, the wire format stays as it is. JsonIgnore comes from Newtonsoft.Json, which the file already imports, and DateTime comes from System, also already imported, so no new using is needed.

I considered changing the six properties so they really start at 1900-01-01, with property initialisers set to EmptyDate. That would make the DefaultValue attribute true in code as well as in metadata. But it changes what a fresh object holds and what it serializes to before anyone sets a date. The converter or a report template may already rely on seeing MinValue or 1900 in particular places. That is a behaviour change I do not want to make for this. Read-only flags add information without touching any existing value.

I also considered nullable DateTime properties. They would be the cleanest model, but they change the type of public members. They would probably break every caller that assigns or reads these dates, and they would change how the converter is invoked. That is far beyond a small addition.

Placement follows the file's layout. Each flag goes directly under the date it describes, with a short Chinese summary in the same style as the other comments, so the pairing is obvious when reading. The private helper goes at the end, after HasUpdatedDate, with its own summary saying what counts as a valid date. The existing date properties, their attributes and their comments stay exactly as they are.

Two examples show the effect. An object built with `new` and never populated has OrderDate equal to 0001-01-01. Today a caller comparing `OrderDate == new DateTime(1900, 1, 1)` gets false and may treat it as a real date. After the change, HasOrderDate returns false. An object whose ExpireDate holds 2025-12-31 gets HasExpireDate true. Another whose ConfirmDate holds exactly 1900-01-01 00:00 gets HasConfirmDate false, because its date part is not after EmptyDate.

A test should pin down several cases. A default-constructed DTO has all six flags false. Setting each date to 1900-01-01 keeps its flag false, and so does 1900-01-01 with a non-zero time of day. Setting 1900-01-02 or any later date flips exactly that one flag to true, leaving the other five untouched. Finally, serializing a populated DTO with Newtonsoft produces no Has* keys and no EmptyDate key, so the JSON has the same set of keys as before.

@@ -11,6 +11,11 @@
     public class InventoryHoldApplyQueryDTO
     {
         /// <summary>
+        /// 空日期，与各日期字段的 DefaultValue(1900-1-1) 保持一致
+        /// </summary>
+        public static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// 锁定申请单ID
         /// </summary>		
         public string HoldApplyId { get; set; }
@@ -88,6 +93,15 @@
 		public DateTime OrderDate { get; set; }
 
         /// <summary>
+        /// 是否填写了订单日期
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrderDate
+        {
+            get { return IsDateSet(OrderDate); }
+        }
+
+        /// <summary>
         /// 自定义字段1
         /// </summary>		
         public string OHUdf1 { get; set; }
@@ -210,6 +224,15 @@
 		public DateTime ProduceDate { get; set; }
 
         /// <summary>
+        /// 是否填写了生产日期
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProduceDate
+        {
+            get { return IsDateSet(ProduceDate); }
+        }
+
+        /// <summary>
         /// 过期日期
         /// </summary>
 		[DefaultValue(typeof(DateTime), "1900-1-1")]
@@ -217,6 +240,15 @@
 		public DateTime ExpireDate { get; set; }
 
         /// <summary>
+        /// 是否填写了过期日期
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpireDate
+        {
+            get { return IsDateSet(ExpireDate); }
+        }
+
+        /// <summary>
         /// 验证状态，0:未验证,1:已验证
         /// </summary>		
         public int IsConfirm { get; set; }
@@ -234,6 +266,15 @@
 		public DateTime ConfirmDate { get; set; }
 
         /// <summary>
+        /// 是否填写了验证时间
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfirmDate
+        {
+            get { return IsDateSet(ConfirmDate); }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>		
         public string CreatedBy { get; set; }
@@ -246,6 +287,15 @@
 		public DateTime CreatedDate { get; set; }
 
         /// <summary>
+        /// 是否填写了创建时间
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCreatedDate
+        {
+            get { return IsDateSet(CreatedDate); }
+        }
+
+        /// <summary>
         /// 更新人
         /// </summary>		
         public string UpdatedBy { get; set; }
@@ -256,5 +306,23 @@
 		[DefaultValue(typeof(DateTime), "1900-1-1")]
 		[JsonConverter(typeof(QuantumDateTimeJsonConvert))]
 		public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// 是否填写了更新时间
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUpdatedDate
+        {
+            get { return IsDateSet(UpdatedDate); }
+        }
+
+        /// <summary>
+        /// 判断日期是否为有效值：日期部分晚于空日期(1900-1-1)才视为已填写，
+        /// 1900-1-1 及 DateTime.MinValue 均视为未填写
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date > EmptyDate;
+        }
     }
 }
